On a job item, one tap on the remove button drops the final inspection at once, with no question asked and no way to back out. A stray touch on a workshop device is enough to lose the chosen test. The user should be asked first, in a prompt that identifies the test about to go, and should be able to cancel with nothing changed. Removal should go ahead only after the user agrees.

The click handler BtnRemove_Click has a single statement: it calls controller.RemoveFinalInspection(). Nothing stands between the touch and the controller, so an accidental tap has the same effect as a deliberate one. The comment at the head of the class describes the same direct path, with the bound views following whatever the controller reports afterwards. By the time the user sees a difference, the request has already been made.

I want the question asked here and not inside the controller. The controller belongs to the business services namespace and should probably stay free of Android dialogs, while this fragment already owns the button and the text views. An undo action would be another route, but it would need the controller to restore an inspection, and nothing here suggests it can. A platform AlertDialog is the smallest thing that does the job. It takes its context from the fragment's view, its title from the FinalInspection string, which JobItemActivity already uses as this section's label, and its button captions from Android's own OK and Cancel strings.

The prompt should say which test is at stake, so I build the question from the text currently in FinalInspectionTestCode and FinalInspectionTestName. Those are what the user is looking at, so the wording matches the screen. Either one may be empty, so I join them with a space and trim the result. If nothing remains, a plain question without a test is used, which avoids a sentence with a hole in it.

Take a code of FI01 and a name of Brake test. Today a tap calls RemoveFinalInspection immediately. With the prompt, the same tap shows "Remove the final inspection FI01 Brake test from this job item?" and the controller is called only if OK is pressed. With the code FI01 and an empty name, the trailing space is trimmed and the question names FI01 alone. With both empty, it reads "Remove the final inspection from this job item?".

Cancel gets an empty handler, since dismissing the dialog is all it has to do. The back key closes the dialog too, and neither route reaches the controller. Once OK is pressed the call is the same one as today. Two very quick taps might open two prompts, but each still needs its own answer, whereas today each tap is a removal request outright. The question text is English and sits in constants in this class; moving it to string resources would be a sensible follow-up if the app is translated. The head comment has to change as well, because it would otherwise still claim that the button goes straight to the controller.

A test should pin down that tapping remove makes no controller call by itself, that OK makes exactly one, and that Cancel and the back key make none. It should also check the wording for both values filled, only one filled, and neither.

@@ -1,9 +1,11 @@
 /*
  * Binds the final inspection section of a job item to the controller. The test code and name text
  * views are bound two-way. Two layouts are shown or hidden from a pair of boolean controller
- * properties through the bool-to-visibility converter. The remove button asks the controller to
- * drop the final inspection, and the bound views follow whatever the controller then reports.
+ * properties through the bool-to-visibility converter. The remove button names the test and asks
+ * the user to confirm; only then is the controller told to drop the final inspection, and the
+ * bound views follow whatever the controller then reports.
  */
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
@@ -19,6 +21,9 @@
         public TextView FinalInspectionTestName { get; private set; }
         public LinearLayout LayNoFinalInspection { get; private set; }
         public LinearLayout LayFinalInspection { get; private set; }
+
+        private const string RemoveQuestion = "Remove the final inspection from this job item?";
+        private const string RemoveNamedQuestion = "Remove the final inspection {0} from this job item?";
 
         public override int ViewId => Resource.Layout.FragmentJobItemFinalInspection;
 
@@ -45,7 +50,24 @@
 
         private void BtnRemove_Click(object sender, System.EventArgs e)
         {
-            controller.RemoveFinalInspection();
+            // Cancel, like the back key, only closes the dialog and leaves the inspection in place.
+            new AlertDialog.Builder(view.Context)
+                .SetTitle(Resource.String.FinalInspection)
+                .SetMessage(BuildRemoveQuestion())
+                .SetPositiveButton(global::Android.Resource.String.Ok, (dialog, args) => controller.RemoveFinalInspection())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (dialog, args) => { })
+                .Show();
+        }
+
+        private string BuildRemoveQuestion()
+        {
+            // Either text can be empty, so trim the joined value and fall back to the plain
+            // question when there is nothing to name.
+            string test = $"{FinalInspectionTestCode.Text} {FinalInspectionTestName.Text}".Trim();
+
+            return test.Length == 0
+                ? RemoveQuestion
+                : string.Format(RemoveNamedQuestion, test);
         }
     }
 }
